Callers who want only the test suites that changed recently have no way to ask for them. The only static select returns every record, and the one method that looks at change times gives back a single timestamp without the records behind it.

Please offer a select, usable from data binding and on the shared instance, that takes a point in time and returns the test suites changed strictly later than it, newest change first. Records without a change time are left out, and no match gives an empty list. The existing select and the newest-timestamp lookup must behave as before.

`FindAllStatic` forwards to `Instance.FindAll()` and takes no argument, so it can only return everything. `GetLastChangedDateTimeOfTable` comes closer to what is needed: it calls `Find` with an empty `ComplexFinder` and a `GenericSorter` on `OBJECTCHANGEDDATETIMEFULL` in descending order. It then keeps only `result[0].ObjectChangedDateTime` and drops the list. It is also `internal`, so code in another assembly cannot normally use it. A caller holding a time from an earlier read therefore has to fetch all test suites and compare the change times itself.

The ordered read already exists inside `GetLastChangedDateTimeOfTable`, so I move it into a private method, `FindNewestChangeFirst`, and let both operations use it. On top of it I add a public instance method, `FindChangedAfter`, which keeps the records whose change time is later than the argument. Next to `FindAllStatic` I add a static `FindChangedAfterStatic` that forwards to it, because the existing static select follows that pattern. Its `DataObjectMethod` attribute passes `false` for the default flag, so `FindAllStatic` remains the default select for data binding.

The obvious alternative is to put the time condition into the finder, so that the database does the filtering. That would transfer fewer rows, but the present code only ever passes a `ComplexFinder` without conditions, and I do not want to guess at how a date condition is expressed or how precisely it would be compared. Filtering in memory costs no more than the timestamp lookup does today, since that lookup also asks for the whole table to read one value. Test suites are probably few, so this should be acceptable, and the condition can move into the finder later without altering the new method's signature.

The comparison is strict. Take two records changed at 10:00 and 12:00. Today `GetLastChangedDateTimeOfTable` returns 12:00 and `FindAllStatic` returns both records, whatever the caller already knows. With the new method, passing 10:00 returns only the 12:00 record, passing 09:00 returns the 12:00 record followed by the 10:00 one, and passing 12:00 returns an empty list. An inclusive comparison would hand the 12:00 record back on every call from someone who passes the newest time already seen. The price is that a second record saved with exactly that same time is missed, so the method's comment states the boundary.

`GetLastChangedDateTimeOfTable` returns `DateTime?`, and `ObjectChangedDateTime` on the entity is probably nullable as well. If it is, comparing a missing value with `changedAfter` gives false, so such a record is skipped without a separate check. I also do not stop at the first record that fails the comparison. Where a database places missing values in a descending sort varies, and an early exit could lose every real match behind one of them. All rows are already in memory by then, so stopping early would save almost nothing.

`DateTime` comparison ignores `Kind`, so a caller has to pass a time on the same clock as the stored values. I do not convert anything, because the code does not say whether the stored times are local or UTC, and a silent conversion could shift the boundary by hours.

For existing callers nothing should move. Screens in the UI project look up suites by id or call `FindAll` on the shared instance, and neither path is involved here. The timestamp lookup still uses the same finder and sorter, still returns the first record's time, and still returns null for an empty table. `FindNewestChangeFirst` returns `IList<TestSuiteEntity>`, which offers the `Count` and indexer that the lookup needs. The file's opening comment describes the helper as the only user of the sorted `Find`, so it has to mention the new select too.

A test should store records with distinct change times and pin down the order of the result, the exclusion of a record whose time equals the argument, and an empty list, not null, when nothing is later. If the entity allows a missing change time, one such record should be present and stay out of the result. It is also worth checking that `GetLastChangedDateTimeOfTable` agrees with the first record returned for an early enough time.

@@ -2,8 +2,9 @@
  * Gives TestSuiteEntity records one shared data-access object, created lazily through Instance or
  * ahead of time through CreateInstanceWithoutInitialization. The static methods marked with
  * DataObjectMethod forward inserts, updates, deletes and selects to inherited operations on that
- * object. An internal helper uses the inherited Find with a descending sort to read the newest
- * change timestamp.
+ * object; one further select returns only the records changed after a given time. That select and
+ * an internal helper, which reads the newest change timestamp, both use the inherited Find with a
+ * descending sort.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +87,53 @@
         }
 
         /// <summary>
+        /// Returns the test suites changed strictly later than the given time, newest change first.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<TestSuiteEntity> FindChangedAfterStatic(DateTime changedAfter)
+        {
+            return Instance.FindChangedAfter(changedAfter);
+        }
+
+        /// <summary>
         /// Sorts by OBJECTCHANGEDDATETIMEFULL in descending order, so the first element carries the
         /// newest change time. An empty result gives null. Example: records changed at 10:00 and
         /// 12:00 come back in the order 12:00, 10:00, and 12:00 is returned.
         /// </summary>
         internal DateTime? GetLastChangedDateTimeOfTable()
         {
-            // No conditions are added to this finder before it is passed to Find.
-            IFinder finder = new ComplexFinder();
-            ISorter sorter = new GenericSorter(TestSuiteEntityInfo.OBJECTCHANGEDDATETIMEFULL, EOrderDirection.Desc);
-            var result = Find(finder, sorter);
+            IList<TestSuiteEntity> result = FindNewestChangeFirst();
             if (result.Count > 0)
                 return result[0].ObjectChangedDateTime;
             return null;
         }
+
+        /// <summary>
+        /// Returns the records changed strictly later than changedAfter, newest change first. The
+        /// time must be on the same clock as the stored values. A record without a change time is
+        /// left out. Example: with records changed at 10:00 and 12:00, passing 10:00 returns only
+        /// the one from 12:00, and passing 12:00 returns an empty list.
+        /// </summary>
+        public List<TestSuiteEntity> FindChangedAfter(DateTime changedAfter)
+        {
+            List<TestSuiteEntity> changed = new List<TestSuiteEntity>();
+            foreach (TestSuiteEntity testSuite in FindNewestChangeFirst())
+            {
+                if (testSuite.ObjectChangedDateTime > changedAfter)
+                    changed.Add(testSuite);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads all records, sorted by OBJECTCHANGEDDATETIMEFULL in descending order.
+        /// </summary>
+        private IList<TestSuiteEntity> FindNewestChangeFirst()
+        {
+            // No conditions are added to this finder before it is passed to Find.
+            IFinder finder = new ComplexFinder();
+            ISorter sorter = new GenericSorter(TestSuiteEntityInfo.OBJECTCHANGEDDATETIMEFULL, EOrderDirection.Desc);
+            return Find(finder, sorter);
+        }
     }
 }
